DataAccess has no way to run several commands as one unit of work. Its connection is private, and every command it builds runs on its own, so a caller that writes an order and then its lines cannot undo the first write when the second one fails. Callers need to begin a transaction on the DataAccess, run their usual Execute calls inside it, and then commit or roll back. Closing with unfinished work should roll it back rather than leave it pending. Code that never starts a transaction must behave exactly as it does today.

DataAccess wraps a single DbConnection held in a private field. Open and Close only change the connection state when they need to. Every Execute method goes through CreateCommand, which asks the connection for a new command and sets CommandType, CommandText and the parameters built from the QueryParameterCollection. Nothing sets the command's Transaction, and nothing outside the class can reach the connection. Every statement therefore runs in autocommit mode, and a caller cannot group statements at all.

The persistence managers hold a protected DataAccess and call Open, ExecuteNonQuery, ExecuteScalar, ExecuteReader and Close on it. That is the right level for transaction control. A manager that saves a parent row and its child rows needs all of them to succeed or none. Today, if the second ExecuteNonQuery throws, the first row is already committed and cannot be taken back.

The class already owns the connection, so the transaction should live in it too. I plan to add a private DbTransaction field beside the connection, with public members that callers use by name. BeginTransaction comes in two forms, one with no arguments and one taking an IsolationLevel. There is also Commit, Rollback, and a read-only InTransaction property. The parameterless BeginTransaction calls connection.BeginTransaction() with no arguments instead of passing IsolationLevel.Unspecified. That way each provider keeps exactly the default it already uses, whether it is SqlClient, OleDb, OracleClient or MySQL.

One alternative is to expose the connection, or to return the DbTransaction from BeginTransaction and let callers pass it into every Execute call. Both would put provider objects into the persistence managers and mean extra overloads on every Execute method. Worse, forgetting to pass the transaction fails with some providers: SqlClient refuses to run a command without a Transaction while the connection has a pending local transaction. If the class tracks the transaction itself and CreateCommand always enlists the command, no caller can forget. A second alternative is a System.Transactions scope, but that needs a new assembly, and whether it escalates to a distributed transaction depends on the provider. A local DbTransaction is the smallest thing that works across all four providers.

CreateCommand gets one assignment after CommandText: command.Transaction = transaction. When no transaction is open the field is null, and assigning null to Transaction is what a fresh command already has. So the ExecuteScalar(sql, null) and ExecuteNonQuery(CommandType.Text, sql, null) calls used by the test helpers build the same command as before. ExecuteReader, ExecuteScalar and ExecuteNonQuery all go through CreateCommand, so all three join the transaction without their own bodies changing. CopyOutputValues matches parameters by index and stays correct, because the order in which parameters are added does not change.

BeginTransaction calls the existing Open first. Open is already safe to repeat, so a caller who has opened the connection loses nothing, and a caller who has not gets an open connection instead of a provider exception about a closed connection. Starting a second transaction while one is pending throws InvalidOperationException with the message "A transaction is already in progress." Several of these providers do not support parallel or nested transactions, and silently replacing the field would orphan the first one. Commit and Rollback with nothing pending throw InvalidOperationException with "No transaction is in progress.". Treating that as a no-op would hide a misplaced call, and most likely a lost write.

Commit and Rollback each run the provider call inside try/finally, and the finally disposes the transaction and sets the field back to null. If Commit throws, for example because the server dropped the connection, the DataAccess is still left with no pending transaction. The next command then runs in autocommit mode instead of on a dead transaction object, and InTransaction reports false.

Close changes as well. If a transaction is still pending, Close rolls it back, then closes the connection in a finally block, so a failing rollback still leaves the connection closed. Most providers roll back on close anyway. Doing it explicitly clears the field, so the same DataAccess can be reopened without pointing at a stale transaction. It also makes the rule clear: closing without Commit discards the work. The existing state check before connection.Close() stays as it is.

Take an order insert followed by a line insert where the second breaks a foreign key. Today the sequence is Open, ExecuteNonQuery for the order (returns 1), then ExecuteNonQuery for the line, which throws. The order row stays in ORDERS and a later count shows one more row. With the new members the sequence is Open, BeginTransaction, the two ExecuteNonQuery calls, then Rollback in the caller's catch. The count is unchanged, and InTransaction is false afterwards. A second case: calling BeginTransaction, running one insert, and then Close without Commit also leaves the count unchanged, and the connection state ends as Closed.

ExecuteReader returns an open reader, and inside a transaction that reader has to be closed before Commit or Rollback, because the providers refuse to end a transaction while a reader is active on the connection. I will say so in its summary comment. The header comment at the top of the file also needs a sentence, since "each Execute call builds a fresh command" now also means the command joins the current transaction. The CreateCommand summary gets the same note.

Tests should pin several things. An insert followed by Rollback leaves the row count unchanged, and the same insert followed by Commit raises it by one. A second BeginTransaction throws while the first is pending. Commit or Rollback with nothing pending throws. Close with a pending transaction rolls it back and leaves InTransaction false. Code that never calls BeginTransaction must keep returning the same values as before: the scalar count and the affected-row count from ExecuteNonQuery.

@@ -2,7 +2,8 @@
  * Wraps one DbConnection. Open and Close change its state only when needed, and each Execute call
  * builds a fresh command from a QueryParameterCollection. ExecuteScalar and ExecuteNonQuery run
  * the command and then copy the values of non-input parameters back into the collection, matched
- * by position.
+ * by position. Between BeginTransaction and Commit or Rollback every command joins that one local
+ * transaction; Close rolls back a transaction that is still pending.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +16,7 @@
     public class DataAccess
     {
         private DbConnection connection;
+        private DbTransaction transaction;
 
         public DataAccess(DbConnection connection)
         {
@@ -31,13 +33,90 @@
 
         public void Close()
         {
-            if (connection.State != ConnectionState.Closed)
-                connection.Close();
+            try
+            {
+                // Unfinished work is rolled back rather than left to the provider, and the field
+                // is cleared so a later Open starts without a stale transaction.
+                if (transaction != null)
+                    Rollback();
+            }
+            finally
+            {
+                if (connection.State != ConnectionState.Closed)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the matching Commit, Rollback or Close.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a local transaction with the provider's
+        /// default isolation level. Only one transaction may be pending at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            EnsureNoTransaction();
+            Open();
+            transaction = connection.BeginTransaction();
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            EnsureNoTransaction();
+            Open();
+            transaction = connection.BeginTransaction(isolationLevel);
+        }
+
+        public void Commit()
+        {
+            EnsureTransaction();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        public void Rollback()
+        {
+            EnsureTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        private void EnsureNoTransaction()
+        {
+            if (transaction != null)
+                throw new System.InvalidOperationException("A transaction is already in progress.");
+        }
+
+        private void EnsureTransaction()
+        {
+            if (transaction == null)
+                throw new System.InvalidOperationException("No transaction is in progress.");
         }
 
         /// <summary>
         /// Returns the reader still open, so the caller reads and closes it; output parameter
-        /// values are not copied back here.
+        /// values are not copied back here. Inside a transaction the reader must be closed before
+        /// Commit or Rollback.
         /// </summary>
         public IDataReader ExecuteReader(CommandType commandType, string cmdText, QueryParameterCollection qpc)
         {
@@ -69,12 +148,15 @@
 
         /// <summary>
         /// 创建命令；qpc 为 null 表示没有参数，null 值以 DBNull 传给数据库
+        /// The command joins the pending transaction, if there is one.
         /// </summary>
         private DbCommand CreateCommand(CommandType commandType, string cmdText, QueryParameterCollection qpc)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandType = commandType;
             command.CommandText = cmdText;
+            // Null outside a transaction, which is what a new command already has.
+            command.Transaction = transaction;
             if (qpc != null)
             {
                 for (int i = 0; i < qpc.Count; i++)
